The room tests cover only the straightforward path through each feature and leave the repeated or reversed steps untested. They never check that a door taking more damage after it has broken stays quiet. They never check that ending a game twice before starting a new one still leaves a clean scene. Nor do they check that a selected pack which is locked again stops supplying rooms. Re-setting a pack's current state should report no new count, and re-targeting after a clear should not put a second arrow on a prop. Each of these should be pinned down.

The tests cover the main flows: a door breaks once, a game starts after one end, packs move through a chain of state changes, and tutorial targets are set and cleared. Each flow is exercised exactly once and in its natural order. The awkward inputs sit just beside those flows, and a refactor could break them without any of these tests failing. I want cases for those inputs, and I do not want to loosen any existing check.

Start with the door. `breakingTheDoorEntersThePreparedNextRoom` calls `breakDoor(first)` once, which applies `changeHealthBy(-1000)` and runs a frame. It then checks that `next` is the latest room and that one room waits at z 68. In a real game the player often keeps swinging at a door that is already down. If the door's health handler fired its broken logic on every hit, a second hit would raise `doorBroken` again and could prepare yet another room. That room would sit at z 102, and the player would skip ahead. So a new test breaks the door, hits it again, and checks four things: the latest room is still `next`, `doorBroken` was raised exactly once, a room sits at z 68, and nothing sits at z 102. With a correct door, the second hit changes nothing. With the faulty behaviour, `broken.Count` would be 2 and `roomAt(102f)` would be non-null.

One detail matters there. `breakDoor` looks the door up again with `GetComponentInChildren<NextRoomDoor>()`. That search skips inactive objects, and `first`'s Wall is inactive after the break. If the door lives under it, the second lookup could return null and throw for a reason unrelated to what I am testing. So the new test keeps the `NextRoomDoor` it found before the break and applies the damage and frame to that stored reference directly. It uses the same calls the helper makes.

Next, the game lifecycle. `aNewGamePreparesTheSceneAndLeavesOnlyItsRooms` runs start, end, start, and then expects exactly two `Room` objects. A menu flow can reach `endGame` twice in a row, for example when the player quits from a results screen. A second end must not fail, and it must not leave extra rooms for the next start to build beside. A small test therefore does start, end, end, start, and asserts two rooms plus one prepared at z 34.

For packs, `roomsComeFromSelectedPacksElseFromUnlockedOnes` shows that selecting Mall makes `getRandomPrefab` return only `MallRoom1`. It never checks what happens when a selected pack is locked again, although `packStatesCountFirstUnlocksAndSurviveASave` does move Mall from Selected to Locked. After that change, `getSelected` should be empty, and rooms should come only from the unlocked Office pack again. The new test seeds the host with 3 like its neighbour so the draws are repeatable. It selects Mall and expects `MallRoom1`, then locks Mall. It then expects `getSelected` to be empty and twenty draws that all start with "OfficeRoom". If a locked pack stayed in the selection, the draws would keep returning `MallRoom1`.

I could have folded that case into the existing selection test. That test goes on to start a game and expects a `MallRoom1(Clone)`, though, so locking Mall partway through would change what it proves. A separate test keeps both readable.

The state-counting test records `unlockedCountChanged` and expects exactly `[2, 3]` from its four transitions. It does not say what happens when a pack is set to the state it already has. UI code can easily do that when a toggle is clicked twice, and a spurious count would look like a new unlock. So I set Mall to Unlocked and Office to Selected once more before the listener is removed. Both are the states they already hold, so the expected list stays `[2, 3]`, and the later save and reload assertions still see Office Selected and Mall Unlocked. A counter that fired on every `SetState` call would give `[2, 3, 3, 3]` or similar.

For tutorial targeting, the last test clears targets and builds a `fresh` room with no Cart arrow. It stops there. Targeting Cart again after the clear should mark `fresh` once. The rooms built earlier, `room` and `later`, may or may not have lost their arrows in the clear. Either way they must end up with exactly one, never two. I assert one Cart arrow on all three. That holds whether clearing removes arrows or only forgets the chosen types. It catches a prop that adds an arrow each time its type is targeted without checking whether it already has one.

These are all extra assertions or new facts, and every existing check stays as it is. The new code uses only calls the file already makes: `Room.getLatestRoom`, `roomAt`, `pack`, `SetState`, `getSelected`, `getRandomPrefab`, `setTargeting`, `arrows`, and the `NextRoomDoor.doorBroken` event. The added comments describe the edge each case is there for, and no existing comment becomes untrue.

@@ -80,6 +80,29 @@
 	}
 
 	[Fact]
+	public void aDoorHitAgainAfterBreakingEntersOnlyOnce() {
+		startScene();
+		GameModule.startGame();
+		Host.Frame();
+		Room first = Room.getLatestRoom();
+		Room next = roomAt(34f);
+		NextRoomDoor door = first.GetComponentInChildren<NextRoomDoor>();
+		List<NextRoomDoor> broken = new List<NextRoomDoor>();
+		Action<NextRoomDoor> onBroken = broken.Add;
+		NextRoomDoor.doorBroken += onBroken;
+		breakDoor(first);
+		// Further damage to a door that is already down must not skip ahead a second room.
+		door.GetComponent<AbstractHealth>().changeHealthBy(-1000);
+		Host.Frame();
+		NextRoomDoor.doorBroken -= onBroken;
+
+		Assert.Same(next, Room.getLatestRoom());
+		Assert.Equal(1, broken.Count);
+		Assert.NotNull(roomAt(68f));
+		Assert.Null(roomAt(102f));
+	}
+
+	[Fact]
 	public void aNewGamePreparesTheSceneAndLeavesOnlyItsRooms() {
 		startScene();
 		pack("Mall").SetState(RoomPackData.RoomPackState.Selected);
@@ -104,6 +127,20 @@
 		BaseProp.PropDestroyed -= onBroken;
 		Assert.Equal(3, broken);
 		Assert.Equal(440, ScoreModule.getCurrentScore());
+	}
+
+	[Fact]
+	public void endingAGameTwiceStillLeavesOnlyTheNextGamesRooms() {
+		startScene();
+		GameModule.startGame();
+		Host.Frame();
+		GameModule.endGame();
+		// A second end without a game in between must not fail or keep old rooms around.
+		GameModule.endGame();
+		GameModule.startGame();
+		Host.Frame();
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Room>().Length);
+		Assert.NotNull(roomAt(34f));
 	}
 
 	[Fact]
@@ -165,6 +202,22 @@
 	}
 
 	[Fact]
+	public void aSelectedPackThatIsLockedAgainNoLongerSuppliesRooms() {
+		startScene();
+		Host.Seed(3);
+		RoomPackData mall = pack("Mall");
+		mall.SetState(RoomPackData.RoomPackState.Selected);
+		Assert.Equal("MallRoom1", Room.getRandomPrefab().name);
+
+		// With no pack selected any more, rooms come from the unlocked Office pack only.
+		mall.SetState(RoomPackData.RoomPackState.Locked);
+		Assert.Empty(RoomPackData.getSelected());
+		for (int i = 0; i < 20; i++) {
+			Assert.StartsWith("OfficeRoom", Room.getRandomPrefab().name);
+		}
+	}
+
+	[Fact]
 	public void roomPacksLoadSortedAndALockOpensAtItsThreshold() {
 		startScene();
 		RoomPackData[] packs = RoomPackData.getData();
@@ -196,6 +249,9 @@
 		mall.SetState(RoomPackData.RoomPackState.Selected);
 		mall.SetState(RoomPackData.RoomPackState.Locked);
 		mall.SetState(RoomPackData.RoomPackState.Unlocked);
+		// Setting a state a pack already has reports no new count.
+		mall.SetState(RoomPackData.RoomPackState.Unlocked);
+		office.SetState(RoomPackData.RoomPackState.Selected);
 		RoomPackData.unlockedCountChanged -= onCount;
 		Assert.Equal(new[] { 2, 3 }, counts.ToArray());
 		Assert.Equal(new[] { office }, RoomPackData.getSelected());
@@ -288,5 +344,11 @@
 		Room fresh = build("NewRoomLoaderFolder/Specials/tutorialRoom");
 		Assert.Equal(0, arrows(fresh, "Cart"));
 		Assert.True(fresh.transform.Find("Extinguisher").GetComponent<AbstractHealth>().isInvulnerable);
+
+		// Targeting again after a clear marks new props once and does not mark older ones twice.
+		PropTutorialTargetable.setTargeting(PropType.Cart);
+		Assert.Equal(1, arrows(fresh, "Cart"));
+		Assert.Equal(1, arrows(later, "Cart"));
+		Assert.Equal(1, arrows(room, "Cart"));
 	}
 }
